When the level table cannot be used, the level manager fails badly. A table that fails to parse is still kept, so the next load reports success with a broken table. If there is no row for the saved level, the reward, bet, max-bet, bet buttons, experience and level-up paths crash with a bare null dereference. A zero experience threshold pushes a NaN or infinite value into the HUD slider. The log texts ("Out of Bound:", "Failed UpdateExp totalBet < 1000") give no context. Each of these failures should say where it happened, which level was saved and what state the table is in.

The level manager resolves everything through two static getters, cur_level_table and next_level_table. Both map the saved CurLevel onto a row of m_level_table. cur_level_table returns null in two cases: when the table has not been created, and when CurLevel minus one is negative. In the second case it logs "Out of Bound:" followed by the level. next_level_table returns null for CurLevel 0 or below with the same message. It does not check m_level_table at all, so with no table it throws inside the getter.

Almost every consumer then dereferences the result straight away. That covers Reward, Bet, NextLevel_MaxBet, IsMaxBet, OnButton_NextBet, OnButton_MaxBet, ProgressExp, the threshold check in AccumulateExp and the carry-over in BeginEvent. A saved CurLevel of 0 therefore ends as a NullReferenceException somewhere in the spin loop. The spin code reads totalBet for DecreaseCredits, then calls AccumulateExp, IsMaxBet and BeginEvent, so the trace lands far from the cause. The only trail is the terse "Out of Bound:0" line, if the getter logged at all.

My plan is a small private helper that takes a row and the caller's name. It returns the row when it exists and throws InvalidOperationException when it does not. The message names the member, the saved CurLevel, and whether the table is not loaded or how many rows it has. That table description goes into a second helper so the log lines can reuse it. InvalidOperationException already comes from the System namespace the file imports, so nothing new is needed.

Take Reward with CurLevel 0 and a table of 50 rows. Today the getter logs "Out of Bound:0" and Reward throws NullReferenceException. Afterwards the getter logs "LevelManager.cur_level_table: CurLevel 0 is below 1, levels are 1-based (level table has 50 rows)". Reward then throws InvalidOperationException with "LevelManager.Reward: no level row for CurLevel 0 (level table has 50 rows)". That change in exception type is visible to callers. Nothing catches the old one on purpose, though; it was a crash either way. When a row exists, every value is identical, so the checks on cur_level_table.bet still read the same numbers.

I considered making the getters themselves throw. I reject that. cur_level_table is public, and it quietly returns null before the table exists, which other code may rely on. Throwing at the point of use keeps the getters' contract. It only changes what happens where a null would already have crashed. For the same reason I do not add a log to cur_level_table's table-not-loaded branch.

next_level_table gets an explicit check for a missing table. It logs "level table not loaded" with the level and returns null, the same way it already handles a bad level. NextLevel_MaxBet then turns that null into the descriptive exception. The doc comments on both getters need updating. One says next_level_table returns null only for CurLevel 0 or less. The other says callers such as Reward dereference the result. Both stop being true.

CreateTable has a real bug of its own. It assigns m_level_table before calling Load. When Load returns null it returns false but keeps the half-built object. The null check at the top then skips loading on every later call, so the next CreateTable or LoadTable returns true with an unusable table. I now build the table in a local and store it only once Load succeeds. On failure I log the length of the text that failed to parse and return false. A retry can then load again, and the doc comment says so. I do not add a check for empty text, because I cannot say whether Load accepts that.

SetProgressExp is the UtilTimer callback. It divides the counted value by the current threshold with no guard. With a threshold of 0, a result of 5 gives +Infinity and a result of 0 gives NaN, and either one goes straight into sliderLevel.value. A missing row is a null dereference inside a timer callback. Throwing from a callback is the wrong tool here. Instead it logs what it could not display, with the level and table state, and leaves the slider as it is. Its comment currently says there is no clamp and no zero check, so that comment has to change.

ProgressExp can divide by the threshold only when exp is below it. A zero threshold already returns 1.0, so that branch is safe. The row lookup goes through the helper, after the CurExp-is-zero early return. That way a zero CurExp still yields 0 even when no row resolves, as it does now.

In AccumulateExp I read totalBet once into a local rather than twice. The log becomes "LevelManager.AccumulateExp: totalBet 500 is below 1000 at level 3, no experience gained" for a bet of 500 at level 3. The old text named UpdateExp, which is a different method, and did not include the value. The threshold comparison goes through the helper. In BeginEvent I resolve the completed level's row once at the top, before CurExp is touched. That keeps the order the Korean warning protects, and it also stops the carry-over from reading the getter twice. Reward is still read before CurLevel++, so the payout still comes from the completed level.

OnButton_NextBet needs one detail. It increments BetIndex before reading the row. If the row lookup then throws, the index has already moved past the max. I resolve the row first, then increment and clamp against it. OnButton_MaxBet and IsMaxBet simply use the helper. OnButton_PrevBet does not touch the table and stays as it is.

Tests should check four things. CreateTable with unparseable text returns false, and a later call with valid text returns true and loads it. Reward, Bet and IsMaxBet with CurLevel 0 throw InvalidOperationException whose message contains the level. SetProgressExp against a zero-threshold row leaves the slider value unchanged. With a valid level, Bet and the bet-index clamping give exactly the values they give today.

@@ -37,15 +37,19 @@
 	}
 	/// <summary>
 	/// Builds the table only when none exists, so a second call returns true without reading the
-	/// new text.
+	/// new text. A failed load is logged and leaves no table behind, so a later call can try again.
 	/// </summary>
 	public bool CreateTable(string text)
 	{
 		if( null == m_level_table )
 		{
-			m_level_table = new LevelTables();
-			if ( null == m_level_table.Load(text) )
+			LevelTables table = new LevelTables();
+			if ( null == table.Load(text) )
+			{
+				Debug.LogError("LevelManager.CreateTable: failed to parse level table (" + (null == text ? 0 : text.Length) + " chars)");
 				return false;
+			}
+			m_level_table = table;
 		}
 		return true;
 	}
@@ -100,32 +104,46 @@
 		if( JsonTable_SavePath<SaveSlotTable>.Instance.CurExp == 0 )
 			return 0.0f;
 
-		if( exp >= cur_level_table.exp )
+		LevelTables row = RequireRow(cur_level_table, "ProgressExp");
+		if( exp >= row.exp )
 			return 1.0f;
 
-		return (float)exp / (float)cur_level_table.exp;
+		return (float)exp / (float)row.exp;
 	}
 
 	void SetProgressExp(ulong result)
 	{
-        // Unlike ProgressExp there is no clamp and no zero check here.
-        float ratio = (float)result / (float)cur_level_table.exp;
+        // Unlike ProgressExp there is no clamp. A missing row or a zero threshold would give a
+        // NaN or infinite ratio, so it is logged and the slider keeps its current value.
+        LevelTables row = cur_level_table;
+        if (null == row || 0 == row.exp)
+        {
+            Debug.LogError("LevelManager.SetProgressExp: cannot show " + result + " exp at level " + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel + ", " + (null == row ? "no level row" : "exp threshold is 0") + " (" + DescribeTable() + ")");
+            return;
+        }
+        float ratio = (float)result / (float)row.exp;
 		Gokit.Singleton<UI_HUD>.Instance.sliderLevel.value = ratio;
     }
 
 	/// <summary>
 	/// CurLevel is 1-based (cur_level_table subtracts one), so index CurLevel is the row after the
-	/// current one; past the end the last row is returned. CurLevel 0 or less logs and returns
-	/// null.
+	/// current one; past the end the last row is returned. CurLevel 0 or less, or a table that is
+	/// not loaded yet, logs and returns null.
 	/// </summary>
 	public static LevelTables next_level_table
 	{
 		get
 		{
+			if ( null == Gokit.Singleton<LevelManager>.Instance.m_level_table )
+			{
+				Debug.LogError("LevelManager.next_level_table: level table not loaded (CurLevel " + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel + ")");
+				return null;
+			}
+
 			int idx = JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel;
 			if ( idx <= 0 )
 			{
-				Debug.LogError("Out of Bound:" + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel);
+				Debug.LogError("LevelManager.next_level_table: CurLevel " + idx + " is below 1, levels are 1-based (" + DescribeTable() + ")");
 				return null;
 			}
 
@@ -141,7 +159,7 @@
 	/// <summary>
 	/// Level 1 maps to row 0. Example: 50 rows and CurLevel 51 gives index 50, which sets
 	/// IsMaxLevel and returns row 49. Returns null before the table exists, and callers such as
-	/// Reward dereference the result.
+	/// Reward turn a null result into an exception that names the level and the table state.
 	/// </summary>
 	public static LevelTables cur_level_table
 	{
@@ -154,7 +172,7 @@
 			idx = idx - 1;
 			if ( idx < 0 )
 			{
-				Debug.LogError("Out of Bound:" + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel);
+				Debug.LogError("LevelManager.cur_level_table: CurLevel " + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel + " is below 1, levels are 1-based (" + DescribeTable() + ")");
 				return null;
 			}
 			
@@ -168,11 +186,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a missing level row into an exception that names the caller, the saved level and the
+	/// table size, instead of a bare NullReferenceException at the dereference.
+	/// </summary>
+	static LevelTables RequireRow(LevelTables row, string caller)
+	{
+		if ( null == row )
+			throw new InvalidOperationException("LevelManager." + caller + ": no level row for CurLevel " + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel + " (" + DescribeTable() + ")");
+		return row;
+	}
+
+	static string DescribeTable()
+	{
+		LevelTables table = Gokit.Singleton<LevelManager>.Instance.m_level_table;
+		if ( null == table )
+			return "level table not loaded";
+		return "level table has " + table.Instance.Count + " rows";
+	}
+
 	public int Reward
 	{
 		get
 		{
-			return cur_level_table.reward;
+			return RequireRow(cur_level_table, "Reward").reward;
 		}
 	}
 
@@ -180,7 +217,7 @@
 	{
 		get
 		{
-			return cur_level_table.bet;
+			return RequireRow(cur_level_table, "Bet").bet;
 		}
 	}
 
@@ -188,7 +225,7 @@
 	{
 		get
 		{
-			return (ulong)Slot.total_payline_count * next_level_table.max_bet;
+			return (ulong)Slot.total_payline_count * RequireRow(next_level_table, "NextLevel_MaxBet").max_bet;
 		}
 	}
 
@@ -219,7 +256,7 @@
 	{
 		get 
 		{
-			if( JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex >= cur_level_table.max )
+			if( JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex >= RequireRow(cur_level_table, "IsMaxBet").max )
 				return true;
 			return false;
 		}
@@ -238,15 +275,17 @@
 
     public void OnButton_NextBet()
     {
+        // Resolve the row first so a missing row leaves BetIndex untouched.
+        LevelTables row = RequireRow(cur_level_table, "OnButton_NextBet");
         ++JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex;
 
-        if( JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex > cur_level_table.max )
-            JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex = cur_level_table.max;
+        if( JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex > row.max )
+            JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex = row.max;
     }
 
     public void OnButton_MaxBet()
     {
-    	JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex = cur_level_table.max;
+    	JsonTable_SavePath<SaveSlotTable>.Instance.BetIndex = RequireRow(cur_level_table, "OnButton_MaxBet").max;
     }
 
     /// <summary>
@@ -279,17 +318,18 @@
     /// </summary>
     public bool AccumulateExp()
 	{
-        if (totalBet < 1000)
+        ulong bet = totalBet;
+        if (bet < 1000)
         {
-            Debug.LogError("Failed UpdateExp totalBet < 1000");
+            Debug.LogError("LevelManager.AccumulateExp: totalBet " + bet + " is below 1000 at level " + JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel + ", no experience gained");
             return false;
         }
 
-        ulong cal = totalBet / 1000;
+        ulong cal = bet / 1000;
         bool IsCompleteExp = false;
 
         ulong result = JsonTable_SavePath<SaveSlotTable>.Instance.CurExp + cal;
-        if (result >= cur_level_table.exp)
+        if (result >= RequireRow(cur_level_table, "AccumulateExp").exp)
             IsCompleteExp = true;
         
         //셋팅하기전에 연출을위해 UpdateExp 함수 호출
@@ -308,8 +348,9 @@
 	{
 		////////////////////////////////////////////////////////////////////////
 		// Warning : CurExp 교체, EventLevelUp 판정 순서 바꾸지 말것!
-        if (JsonTable_SavePath<SaveSlotTable>.Instance.CurExp > cur_level_table.exp)
-            JsonTable_SavePath<SaveSlotTable>.Instance.CurExp = JsonTable_SavePath<SaveSlotTable>.Instance.CurExp - cur_level_table.exp;
+        LevelTables completed = RequireRow(cur_level_table, "BeginEvent");
+        if (JsonTable_SavePath<SaveSlotTable>.Instance.CurExp > completed.exp)
+            JsonTable_SavePath<SaveSlotTable>.Instance.CurExp = JsonTable_SavePath<SaveSlotTable>.Instance.CurExp - completed.exp;
         else
 			JsonTable_SavePath<SaveSlotTable>.Instance.CurExp = 0;
 
